The in-memory cache of level saves does not always keep each level's save at that level's index. When the cache is shorter than a level's index, loading that level's save appends it to the next free position, and saving it skips the cache entirely. Later lookups by index can then return another level's save, or none at all. Every save should end up in the slot for its own level index.

`LoadLevelSave` keeps `levelSaves` in step with storage. When the requested index is below `levelSaves.Count` it writes to `levelSaves[data.LevelIndex]`. Otherwise it calls `levelSaves.Add(data)`, which puts the record at position `Count`, not at its level index. `SaveLevel` is stricter still. It updates the cache only when `levelSaves.Count > toSave.LevelIndex` and otherwise leaves it alone. The rest of the manager reads the cache by position: `GetPreloadedLevelSave(levelIndex)` returns `levelSaves[levelIndex]`, and `LevelSavesCount` is what the score code iterates over. So the position has to be the level index.

The cache is short whenever `Reset` skips its placeholder loop, which happens whenever `LevelAssets` already holds entries, for example when they are assigned on the component. Take an empty cache. `LoadLevelSave` for level 5 puts that record in slot 0, and `LevelSavesCount` becomes 1. A following load of level 2 checks `2 < 1`, finds it false, and appends into slot 1. Once `IsPreloaded` is true, `GetPreloadedLevelSave(1)` returns level 2's save as if it belonged to level 1. In the same way, `SaveLevel` for level 3 while the cache holds two entries writes to storage but not to the cache, so the cached view stays stale.

The fix is one private routine that places a save in the slot for its `LevelIndex`. If the list is too short, it first pads it with nulls. `Reset` already fills unloaded slots with null, so a null slot is an existing state that readers are probably prepared for. Both `SaveLevel` and `LoadLevelSave` then go through this routine. In `LoadLevelSave`, the two branches that differed only in whether the record came from storage or was freshly created collapse into one: create a record if none was loaded, then cache it. With the fix, loading level 5 into an empty cache yields six slots, 0 to 4 null and 5 holding level 5's record. Saving level 3 into a cache of two grows it to four and stores the save at index 3. The routine also removes an old mismatch. The bound was checked against the requested index while the write used `data.LevelIndex`, so a stored record with a different index could throw. Now the same index is used for both the check and the write.

I considered letting `SaveLevel` keep its update-only-when-present rule. But `LoadLevelSave` already grows the cache, and a save missing from the cache after preloading is exactly the stale case above, so both should share the rule. One visible consequence is that `LevelSavesCount` can now exceed the number of loaded records and include null slots. That already happens after `Reset`. The comment that records of different game modes with the same index share one slot stays true and moves along with the caching. Negative indices are still rejected before any cache access.

A test should call `LoadLevelSave` for a high index on a manager whose cache is empty, then check that the count equals that index plus one and that `GetPreloadedLevelSave` returns the record only at that index. A second check should save a level beyond the cache's length and read it back by index.

@@ -307,10 +307,28 @@
 		string saveIndex = CreateSaveString (toSave.LevelIndex, toSave.GameMode);
 		Storage.Save (saveIndex, toSave);
 
-		//	checks if we are currently store preloaded data.
-		if (Get.levelSaves.Count > toSave.LevelIndex) {
-			Get.levelSaves [toSave.LevelIndex] = toSave;
-		}
+		//	keep the preloaded data in step with what we just saved.
+		CacheLevelSave (toSave);
+	}
+
+	/// <summary>
+	/// Stores the given save in the preloaded cache at the slot of its level index,
+	/// padding the cache with empty slots when it is too short.
+	/// The cache is indexed by level index alone, so levels of different game modes
+	/// with the same index share one slot.
+	/// </summary>
+	/// <param name="data">Save to cache.</param>
+	private static void CacheLevelSave(LevelSaveData data){
+		if (data == null || data.LevelIndex < 0) {
+			return;
+		}
+
+		List<LevelSaveData> saves = Get.levelSaves;
+		while (saves.Count <= data.LevelIndex) {
+			saves.Add (null);
+		}
+
+		saves [data.LevelIndex] = data;
 	}
 
 	/// <summary>
@@ -330,29 +348,15 @@
 		//	otherwise attempt for loading
 		data = Storage.Load<LevelSaveData> (CreateSaveString (levelIndex.levelIndex, levelIndex.gameMode));
 
-		//	if saveData exists
-		//	update the preloaded data with what we just load.
-		if (data != null) {
-			if (levelIndex.levelIndex < Get.levelSaves.Count) {
-				// The cache is indexed by level index alone, so levels of different game modes
-				// with the same index share one slot.
-				Get.levelSaves [data.LevelIndex] = data;
-			} else {
-				Get.levelSaves.Add (data);
-			}
-		} else {
-
-			//	else, we need to create a save date with index.
+		//	if no saveData exists,
+		//	we need to create a save data with index.
+		if (data == null) {
 			data = new LevelSaveData (levelIndex.levelIndex, levelIndex.gameMode);
-
-			//	if we get an invalid save data
-			//	don't override preloaded save.
-			if (levelIndex.levelIndex < Get.levelSaves.Count) {
-				Get.levelSaves [data.LevelIndex] = data;
-			} else {
-				Get.levelSaves.Add (data);
-			}
-		}
+		}
+
+		//	update the preloaded data with what we just load,
+		//	in the slot of its level index.
+		CacheLevelSave (data);
 
 		return data;
 	}
